The fit panel shows the amplitudes, times, offset and immobile values of a fit, but the user can only take them elsewhere one text box at a time. That is slow, and it is easy to lose track of which value belongs to which parameter. Add a button to the panel that puts everything currently shown on the clipboard as tab-separated text with names and units, together with the chosen result and function type. Parameters that are disabled or have no value should be left out. If the clipboard cannot be used, tell the user. Existing controls must keep working as they do.

The panel is a plain container for the fit parameters. Its header comment describes five rows with a label, a text box and a Fix check box, then two read-only immobile text boxes, and it says that no event handlers are wired. So the panel displays numbers and collects input, but it offers no way to get a whole set of numbers out. A user who wants a fit in a spreadsheet has to select and copy each text box, then retype the names and units.

Everything needed for a useful export is already held by the panel. The labels carry the localised names, the text boxes carry the values, and two further labels carry the units of the two times. The code that owns the panel writes rounded values into the text boxes and a unit into `lmsLabelUnitTau1`. The panel can therefore assemble the text from its own controls without knowing anything about the fit or its result objects.

I could let the owning module do this, since it already handles Apply and the other controls. But the job is purely about what the panel displays, and the module would have to reach through about fifteen public fields to rebuild rows that the panel lays out itself. Keeping it in the panel also means that the module needs no change at all. The cost is that the panel now handles one event of its own, so the header comment has to say so.

A button is the plainest way to offer it. A keyboard shortcut would be invisible and could collide with the ordinary copy inside a text box, and a context menu would have to fit in with the `LMSContextMenu` property these controls carry, whose behaviour I would first have to study. The new `lmsButtonCopy` uses the same control type as `lmsButtonApply` and is a public field like its neighbours.

For placement I want to avoid growing the panel, because a host with a fixed size could cut off anything below the present bottom edge. The panel is 280 wide, and a button 72 wide at x 208 ends exactly at that edge, beside the two immobile text boxes. At y 210 with a height of 25 it ends at 235, well inside the height of 296. Anchoring it to the top and right keeps it at that edge if the panel is widened. It takes tab index 27, one past the last text box at 26, so the existing tab order is not disturbed.

`GetParameterText` builds the text and the click handler only delivers it. That split matters because the clipboard is a shared resource that is awkward in a test, while the text is a function of the control states. I make the method public in line with the panel's open style, so that a test or another export can use it directly.

Each parameter becomes one line: name, tab, value, and for the two times a further tab and the unit. Tabs rather than commas are the right separator, because a comma may be the decimal sign in the user's locale and spreadsheets split pasted text on tabs. The value is the text as displayed, trimmed at both ends, and not parsed. A half-typed entry is therefore copied as it stands, which is honest for a function that promises to copy what is shown.

Take a panel whose first amplitude box holds "0" and whose first time box holds "2.35" with the unit "s", and suppose the labels read "Amplitude 1" and "Tau 1". At present nothing on the panel yields these as a unit, so the clipboard gets only what is selected by hand. With the new method the two lines are "Amplitude 1", tab, "0", and "Tau 1", tab, "2.35", tab, "s". If the unit label is empty, the second line ends after "2.35" without a dangling tab.

Not every row applies to every fit. The owning module switches the immobile fraction box on and off according to the kind of experiment, and it can disable the Fix box of the second time. A disabled text box probably still contains a stale or meaningless "0", so copying it would present a number that the fit never produced. I skip a row when its text box is disabled. I also skip it when the text is blank, which covers the immobile amplitude box that starts with an empty string.

`Enabled` on a control also reports false when a parent is disabled, so with the whole panel disabled every parameter would be skipped. In that state the button cannot be clicked either, so the user never meets that case. A direct caller of `GetParameterText` could, and would get only the selection lines or an empty string. The click handler returns early on an empty string, so a click can never replace useful clipboard content with nothing.

Numbers without their origin are of little use, so the chosen result and function type go on top. The combo boxes can have no selection, and then their text may be only a prompt. I therefore write such a line only when `SelectedIndex` is zero or higher. With an index of -1 the line is missing, and with index 0 it holds the label, a tab and the text of the combo box. I assume that `Text` returns the selected entry for this control type, and that should be checked once in the running program.

The clipboard can be held open by another process, and `Clipboard.SetDataObject` then throws an `ExternalException`. Letting that escape from a button click would be out of proportion, and swallowing it would leave the user pasting old content without noticing. A short warning that asks for another try is enough. This is why `System.Runtime.InteropServices` is needed. I pass true as the second argument so that the text survives closing the application.

The caption and the warning are literal English text. Inventing a resource key here would be worse, because I do not know what the lookup returns for a missing key and the resources live elsewhere. Moving both texts there is a sensible follow-up. The state of the Fix boxes is not part of the output, since the request is about values. I set `Valid` to true because the header notes that Apply starts with false, and a copy is always possible; how that looks on screen also needs a glance.

Tests should construct the panel, set the text boxes and units, and compare the result of `GetParameterText`. The cases worth pinning are the order of the rows, the unit column for the times only, a disabled text box, a text of only spaces, and both combo boxes without a selection. A freshly built panel should give exactly the five rows with "0" and no immobile rows. The clipboard path is better checked by hand, by pasting into a spreadsheet and confirming that names, values and units land in separate columns.

@@ -1,14 +1,16 @@
 /*
  * Builds a fixed-layout form of fit controls: result and function-type combo boxes, five rows each
  * with a label, a text box starting at "0" and a Fix check box, two read-only immobile text boxes,
- * an auto-fit check box and an Apply button that starts with Valid false. It wires no event
- * handlers, and label texts are looked up through ResObj at construction.
+ * an auto-fit check box, an Apply button that starts with Valid false and a Copy button. Only the
+ * click on Copy is handled here, it puts the shown values on the clipboard; all other events are
+ * left to the code that uses the panel. Label texts are looked up through ResObj at construction.
  */
 using System;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
 using System.Text;
+using System.Runtime.InteropServices;
 
 using VelmeTro.GUI;
 
@@ -54,6 +56,7 @@
 		public LMSLabel lmsLabelTau2;
 		public LMSCheckBox lmsCheckBoxAutomaticFit;
 		public LMSButton lmsButtonApply;
+		public LMSButton lmsButtonCopy;
 		public LMSLabel lmsLabelUnitTau1;
 		public LMSLabel lmsLabelUnitTau2;
 		public LMSLabel lmsLabelImobileFraction;
@@ -61,6 +64,96 @@
 		public RALVONOTextBox lmsTextBoxImmobileFraction;
 		public LMSLabel lmsLabelImobileAmplitude;
 		public LMSLabel lmsLabel1;
+
+		#region Copy Parameters
+
+		/// <summary>
+		/// Returns the shown parameters as text, one line per parameter. Name, value and unit are
+		/// separated by tabs, so that a spreadsheet puts them into separate columns.
+		/// </summary>
+		public string GetParameterText()
+		{
+			StringBuilder builder = new StringBuilder();
+
+			AppendSelection(builder, lmsLabelSelectResult, lmsComboBoxResultSelection);
+			AppendSelection(builder, lmsLabel1, lmsComboBoxFunctionType);
+
+			AppendParameter(builder, lmsLabelAmplitude1, lmsTextBoxAmplitude1, null);
+			AppendParameter(builder, lmsLabelTau1, lmsTextBoxTau1, lmsLabelUnitTau1);
+			AppendParameter(builder, lmsLabelAmplitude2, lmsTextBoxAmplitude2, null);
+			AppendParameter(builder, lmsLabelTau2, lmsTextBoxTau2, lmsLabelUnitTau2);
+			AppendParameter(builder, lmsLabelOffset, lmsTextBoxOffset, null);
+			AppendParameter(builder, lmsLabelImobileFraction, lmsTextBoxImmobileFraction, null);
+			AppendParameter(builder, lmsLabelImobileAmplitude, lmsTextBoxImobileAmplitude, null);
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the selected entry of a combo box. Without a selection the combo box may only
+		/// show a prompt, so nothing is appended.
+		/// </summary>
+		private static void AppendSelection(StringBuilder builder, LMSLabel label, LMSComboBox comboBox)
+		{
+			if (comboBox.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			builder.Append(label.Text);
+			builder.Append('\t');
+			builder.Append(comboBox.Text);
+			builder.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Appends one parameter row. Disabled and empty text boxes do not belong to the current
+		/// fit and are left out. The unit label may be null.
+		/// </summary>
+		private static void AppendParameter(StringBuilder builder, LMSLabel label, RALVONOTextBox textBox, LMSLabel unitLabel)
+		{
+			string value = textBox.Text.Trim();
+			if (!textBox.Enabled || value.Length == 0)
+			{
+				return;
+			}
+
+			builder.Append(label.Text);
+			builder.Append('\t');
+			builder.Append(value);
+			if (unitLabel != null && !string.IsNullOrEmpty(unitLabel.Text))
+			{
+				builder.Append('\t');
+				builder.Append(unitLabel.Text);
+			}
+			builder.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Puts the shown parameters on the clipboard.
+		/// </summary>
+		private void lmsButtonCopy_Click(object sender, EventArgs e)
+		{
+			string parameterText = GetParameterText();
+			if (parameterText.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// The text stays available after the application has been closed.
+				Clipboard.SetDataObject(parameterText, true);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open for a moment.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		#endregion
 
 		#region Designer Code
 
@@ -91,6 +184,7 @@
 			this.lmsLabelSelectResult = new VelmeTro.GUI.LMSLabel();
 			this.lmsCheckBoxAutomaticFit = new VelmeTro.GUI.LMSCheckBox();
 			this.lmsButtonApply = new VelmeTro.GUI.LMSButton();
+			this.lmsButtonCopy = new VelmeTro.GUI.LMSButton();
 			this.lmsLabelUnitTau1 = new VelmeTro.GUI.LMSLabel();
 			this.lmsLabelUnitTau2 = new VelmeTro.GUI.LMSLabel();
 			this.lmsTextBoxImmobileFraction = new VelmeTro.GUI.RALVONOTextBox();
@@ -484,6 +578,25 @@
 			this.lmsTextBoxImobileAmplitude.SubmitInterval = 2000;
 			this.lmsTextBoxImobileAmplitude.TabIndex = 26;
 			this.lmsTextBoxImobileAmplitude.Text = "";
+			// 
+			// lmsButtonCopy (fills the free area to the right of the two immobile text boxes)
+			// 
+			this.lmsButtonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lmsButtonCopy.BackColor = System.Drawing.SystemColors.Control;
+			this.lmsButtonCopy.CornerType = VelmeTro.GUI.RoundedCorner.Top;
+			this.lmsButtonCopy.FixAlignment = true;
+			this.lmsButtonCopy.FixButtonSize = VelmeTro.GUI.ButtonSize.Large;
+			this.lmsButtonCopy.Font = new System.Drawing.Font("UniversCond", 8F);
+			this.lmsButtonCopy.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
+			this.lmsButtonCopy.LMSContextMenu = null;
+			this.lmsButtonCopy.Location = new System.Drawing.Point(208, 210);
+			this.lmsButtonCopy.Name = "lmsButtonCopy";
+			this.lmsButtonCopy.SecondTextLine = "";
+			this.lmsButtonCopy.Size = new System.Drawing.Size(72, 25);
+			this.lmsButtonCopy.TabIndex = 27;
+			this.lmsButtonCopy.Text = "Copy";
+			this.lmsButtonCopy.Valid = true;
+			this.lmsButtonCopy.Click += new System.EventHandler(this.lmsButtonCopy_Click);
 			// 
 			// PanelChartFit
 			// 
@@ -514,6 +627,7 @@
 			this.Controls.Add(this.lmsLabelAmplitude2);
 			this.Controls.Add(this.lmsLabelTau1);
 			this.Controls.Add(this.lmsLabelAmplitude1);
+			this.Controls.Add(this.lmsButtonCopy);
 			this.Name = "PanelChartFit";
 			this.Size = new System.Drawing.Size(280, 296);
 			this.ResumeLayout(false);
